Payment platforms and partners often hand out their RSA public key as an X.509 certificate, but loading one as a public key fails today, so callers must extract the key by hand. Certificates should be accepted, as PEM or plain Base64. When PEM text holds several blocks, such as a certificate chain, the first should be used, for private keys too.

PublicKey tries PublicKeyFactory.CreateKey on the decoded bytes and, if that throws, reads them as an RsaPublicKeyStructure. A certificate is neither. It is an outer sequence of three elements: the signed body, the signature algorithm and the signature value. Both readers probably reject it, and the second exception reaches the caller. The key is there all the same, as a SubjectPublicKeyInfo inside the body. Verification and encryption callers pass their public key text straight through, so accepting certificates here serves them without any change on their side.

I prefer to recognise the certificate by its structure rather than by its PEM label, because keys also arrive as bare Base64 with no armour. The check belongs in the fallback, after the normal form has been tried, so keys that load at the first attempt never reach it. A bare RSAPublicKey has two elements, so a count of three separates the two. Count alone is not quite enough: a PKCS#8 private key given by mistake can also have three elements, but its first is an integer version. Requiring the first element to be a sequence keeps that mistake on the old path with its old exception. X509CertificateStructure sits in the Asn1.X509 namespace, next to the structures already in use, and its SubjectPublicKeyInfo can go back to PublicKeyFactory.

Certificates bring one more case: a PEM file often holds the whole chain. Der joins the lines of every block, so when the first certificate ends in = padding, the second follows it directly and Convert.FromBase64String throws a FormatException. Stopping at the first END line after some content leaves only the leading certificate, which by convention is the holder's own. PrivateKey shares this decoding, so a private key followed by a certificate in the same text now yields the key. A single block decodes to the same bytes as before.

With a lone RSA certificate, PublicKey throws today and will return the key with the certificate's modulus and exponent. With a two-certificate chain it will return the first one's key. Tests should pin both, the unarmoured Base64 form, a bare PKCS#1 public key still loading, and a PKCS#8 private key still being refused as a public key. The certificate is only a container here: I check neither its validity dates nor its issuer, and the comment should say so.

@@ -20,14 +20,15 @@
 namespace Common
 {
     /// <summary>
-    /// RSA 密钥读取与签名(BouncyCastle)：私钥支持 Base64/PEM 的 PKCS8、PKCS1 与 .NET XML；公钥支持 Base64/PEM 的 X.509 与 XML
+    /// RSA 密钥读取与签名(BouncyCastle)：私钥支持 Base64/PEM 的 PKCS8、PKCS1 与 .NET XML；公钥支持 Base64/PEM 的 X.509 公钥、X.509 证书与 XML
     /// </summary>
     internal static class RsaKeyHelper
     {
         private static byte[] Der(string key)
         {
             var text = key.Trim();
-            // PEM armour lines starting with ----- are dropped and the other lines joined. Spaces
+            // PEM armour lines starting with ----- are dropped and the other lines of the first
+            // block joined; later blocks, e.g. the rest of a certificate chain, are ignored. Spaces
             // and line breaks are then removed before Base64 decoding, so plain Base64 split over
             // lines also works.
             if (text.StartsWith("-----"))
@@ -36,6 +37,10 @@
                 foreach (var line in text.Split('\n'))
                 {
                     var l = line.Trim();
+                    if (sb.Length > 0 && l.StartsWith("-----END"))
+                    {
+                        break;
+                    }
                     if (l.Length > 0 && !l.StartsWith("-----"))
                     {
                         sb.Append(l);
@@ -95,13 +100,20 @@
             var der = Der(key);
             try
             {
-                // First tries X.509 SubjectPublicKeyInfo, then a bare PKCS#1 RSAPublicKey holding
-                // only the modulus and exponent.
+                // First tries X.509 SubjectPublicKeyInfo, then an X.509 certificate, then a bare
+                // PKCS#1 RSAPublicKey holding only the modulus and exponent.
                 return PublicKeyFactory.CreateKey(der);
             }
             catch (Exception)
             {
-                var s = RsaPublicKeyStructure.GetInstance(Asn1Sequence.GetInstance(der));
+                var seq = Asn1Sequence.GetInstance(der);
+                // A certificate has three elements, the first a sequence. Only its key is taken;
+                // validity dates and issuer are not checked.
+                if (seq.Count == 3 && seq[0] is Asn1Sequence)
+                {
+                    return PublicKeyFactory.CreateKey(X509CertificateStructure.GetInstance(seq).SubjectPublicKeyInfo);
+                }
+                var s = RsaPublicKeyStructure.GetInstance(seq);
                 return new RsaKeyParameters(false, s.Modulus, s.PublicExponent);
             }
         }
